The document form can only be opened as a new document or straight into editing. Someone who just wants to look at a stored document gets a form already in Edit mode, even though the form has a View mode that turns into Edit on the first change. Code that opens the form should be able to ask for an existing document to start in View mode, with the document fully loaded and still in View once the form is open. The first real change must then move it to Edit. Opening by number and type alone must keep starting in Edit mode.

The form already knows a View state: SwitchToEditMode exists only to move View to Edit, and the end of CalculateTotals calls it. Yet nothing that opens the form can ask for that state. The constructor taking a number and a type sets mode to ValueConverter.EditMode.Edit with no choice, so a caller who only wants to show a document gets one that is in Edit from the start. The need is an entry point that starts in View, and a load path that honours it.

Setting the mode in a constructor is not enough. OnFormLoad calls ResetForm and then branches: AddNew gets the placeholder number, Edit gets LoadDocument(documentNo), and any other mode gets nothing. Say a form is built for number "1042" with mode View. Under the present lines neither branch runs, so the user sees an emptied form although documentNo holds "1042". View therefore has to share the LoadDocument branch with Edit.

The second obstacle is subtler. CalculateTotals finishes by calling SwitchToEditMode, and today that moves any View form to Edit without asking why the recalculation happened. I know that the form's input handlers also call CalculateTotals and SwitchToEditMode. LoadDocument probably recalculates as well, or at least sets editors whose handlers do. If I only widen the branch, document "1042" would probably load correctly and be back in Edit before the user sees it, which defeats the request.

So the form needs to tell filling itself apart from being changed by the user. I add a private flag, isOpeningView, which OnFormLoad sets when mode is View and clears when loading is over. SwitchToEditMode does nothing while it is set. I put the check there rather than around the call in CalculateTotals, because the input handlers reach SwitchToEditMode directly too, and one check inside the method covers every route.

The flag has to cover ResetForm as well as LoadDocument. ResetForm clears codeEdit and puts the other editors back to blank, and value-changed handlers probably fire for some of those assignments. If the switch happened during the reset, mode would already be Edit when the branch is evaluated. The document would still load, but the View request would be lost. Setting the flag before ResetForm closes that gap. I clear it in a finally block, because an exception from LoadDocument would otherwise leave the form unable to leave View for the rest of its life.

I considered loading as Edit and then setting mode to View and calling ApplyMode again at the end of the load. That is shorter, but it applies the mode twice, and the second pass could overwrite any button or read-only state that LoadDocument sets for a particular document. Keeping mode at View from the constructor onwards means ApplyMode runs once with the right value, and anything that reads mode during the load sees the truth.

For the entry point I add a third constructor parameter, viewFirst, and let the two-argument constructor pass false to it. That keeps one body for existing documents. The documentNo ordering still matters there: the number must be assigned before ApplyMode because the title is built from it, and the View title depends on it in the same way, so I widen that comment. I keep the two-argument signature instead of giving it an optional parameter, so callers that are already compiled against it still find it.

With document "1042" opened the old way, viewFirst is false, mode is Edit, isOpeningView is false, and LoadDocument runs after ResetForm exactly as before. Opened with true, mode is View, the flag is true through both calls, LoadDocument runs, and a CalculateTotals in the middle fills the summary editors but leaves mode alone. When the user later changes a quantity and the totals are recalculated, the flag is false, so mode becomes Edit and ApplyMode re-enables printButton. A new document takes the AddNew branch with the flag false, so it still only gets its default number.

Two things need checking outside this code. LoadDocument must not assign mode itself, since the flag only guards SwitchToEditMode. And if some control raises its change event after OnFormLoad has returned, rather than during the assignment, that late event would still count as a change by the user. I expect the events to be synchronous, but it is worth trying with a document that has several rows. Several comments also become wrong and need mending: the class overview, the one in OnFormLoad, the summary of SwitchToEditMode, and the remark in CalculateTotals that every recalculation leaves a View form in Edit.

A test should pin down four cases. The two-argument constructor ends the load in Edit. The new one with true ends it in View with the number and rows present. A recalculation after that load moves the form to Edit and keeps the rows. Finally, when LoadDocument throws, a later recalculation can still switch the mode, which proves the flag does not stick.

@@ -1,11 +1,11 @@
 /*
  * Drives a DevExpress editing form for a document made of line items: a grid bound to a DataTable,
  * header editors, and summary editors filled from the rows. A constructor fixes documentType, the
- * mode (AddNew or Edit) and, for Edit, documentNo, then ApplyMode sets buttons, title and
+ * mode (AddNew, Edit or View) and, for Edit and View, documentNo, then ApplyMode sets buttons, title and
  * read-only state, partly from permission checks. On Load, ResetForm clears the editors and
  * rebinds fresh tables, after which either a placeholder number is shown or LoadDocument fetches
  * the stored document. CalculateTotals sums the grid rows into the summary editors, adds a charge
- * chosen by channelEdit, and moves a View-mode form into Edit mode.
+ * chosen by channelEdit, and moves a View-mode form into Edit mode unless it is still opening.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,11 @@
     /// constructors and by SwitchToEditMode.
     /// </summary>
     private ValueConverter.EditMode mode;
+    /// <summary>
+    /// True only while OnFormLoad resets and loads a form opened in View mode; SwitchToEditMode
+    /// does nothing meanwhile, so filling the editors does not count as a change by the user.
+    /// </summary>
+    private bool isOpeningView;
     private string optionCode = StringTable.ains(1114669486);
 
     private PermissionChecker permissions;
@@ -207,15 +212,25 @@
     }
 
     /// <summary>
-    /// Opens an existing document: the first argument is its number and the second its type.
-    /// documentNo is assigned before ApplyMode because the Edit title is built from it; moving that
-    /// assignment below ApplyMode would show an empty number in the title.
+    /// Opens an existing document in Edit mode: the first argument is its number and the second
+    /// its type.
     /// </summary>
     public DocumentEditForm4(string ata, string atb)
+        : this(ata, atb, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens an existing document by number and type. With viewFirst true the form starts in View
+    /// mode and moves to Edit on the first change; with false it starts in Edit mode.
+    /// documentNo is assigned before ApplyMode because the Edit and View titles are built from it;
+    /// moving that assignment below ApplyMode would show an empty number in the title.
+    /// </summary>
+    public DocumentEditForm4(string ata, string atb, bool viewFirst)
     {
         InitializeComponent();
         documentType = atb;
-        mode = ValueConverter.EditMode.Edit;
+        mode = viewFirst ? ValueConverter.EditMode.View : ValueConverter.EditMode.Edit;
         queryRunner = new QueryRunner(ConfigValues.Session);
         permissions = new PermissionChecker();
         priceCalculator = new PriceCalculator3(ConfigValues.Session);
@@ -233,19 +248,28 @@
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e)
     {
-        // ResetForm clears codeEdit and rebuilds the grid tables, so it must run before the number
-        // is assigned or the document is loaded, or it would wipe them.
-        ResetForm();
-
-        // A mode other than AddNew or Edit loads nothing here; the constructors set only those
-        // two.
-        if (this.mode == ValueConverter.EditMode.AddNew)
-        {
-            AssignDefaultNumber();
-        }
-        else if (this.mode == ValueConverter.EditMode.Edit)
-        {
-            LoadDocument(documentNo);
+        // Set before ResetForm, whose assignments may already reach SwitchToEditMode.
+        isOpeningView = (this.mode == ValueConverter.EditMode.View);
+        try
+        {
+            // ResetForm clears codeEdit and rebuilds the grid tables, so it must run before the
+            // number is assigned or the document is loaded, or it would wipe them.
+            ResetForm();
+
+            // Browse loads nothing here; the constructors set only the other three modes.
+            if (this.mode == ValueConverter.EditMode.AddNew)
+            {
+                AssignDefaultNumber();
+            }
+            else if (this.mode == ValueConverter.EditMode.Edit || this.mode == ValueConverter.EditMode.View)
+            {
+                LoadDocument(documentNo);
+            }
+        }
+        finally
+        {
+            // Cleared even when loading fails, or the form could never leave View mode.
+            isOpeningView = false;
         }
 
         // With foreign currency off, these four controls are hidden, but ResetForm has still
@@ -667,11 +691,12 @@
     /// <summary>
     /// Moves only View to Edit; AddNew, Edit and Browse are left as they are. ApplyMode for Edit
     /// does not call ResetForm, so grid rows and header values survive the switch and only buttons,
-    /// title and read-only state change.
+    /// title and read-only state change. While OnFormLoad is still opening the form in View mode,
+    /// the call is ignored.
     /// </summary>
     private void SwitchToEditMode()
     {
-        if (mode == ValueConverter.EditMode.View)
+        if (mode == ValueConverter.EditMode.View && !isOpeningView)
         {
             mode = ValueConverter.EditMode.Edit;
             ApplyMode();
@@ -819,8 +844,8 @@
         // the default used above would give 2.34.
         this.netTotalEdit.EditValue = Math.Round(grandTotal, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
 
-        // Every recalculation leaves a View-mode form in Edit mode, which through ApplyMode
-        // re-enables printButton and rebuilds the title.
+        // Except while the form is opening, every recalculation leaves a View-mode form in Edit
+        // mode, which through ApplyMode re-enables printButton and rebuilds the title.
         SwitchToEditMode(); // edit data mode
     }
 
